The rule for ALL TABLES IN SCHEMA in GRANT privileges is tied to three exact keywords: ALL, TABLES and SCHEMA. A dialect parser that also needs a form such as FUTURE TABLES IN SCHEMA, ALL VIEWS IN SCHEMA or ALL TABLES IN DATABASE has to override the rule and repeat its cursor handling just to accept one more word. Dialect parsers should be able to widen each of these three words separately, and to decide which node an additional object kind produces. The base parser must keep accepting exactly what it accepts today and keep building the same nodes.

The `AllSchemaPrivileges` rule recognises four parts in a fixed order: ALL, an object kind, IN and SCHEMA. The first and last words are compared inline with `Tokens._ALL` and `Tokens._SCHEMA`, and the object kind rule compares its single token with `Tokens._TABLES`. Any other token in one of those positions goes to `MλFailed`, and the rule yields nothing.

That is right for the base grammar, but `SqlParser` is also the base class of several dialect parsers, among them `SfParser`, `PgParser` and `TSqlParser`. Dialects commonly vary exactly these words. Some grant on FUTURE objects as well as ALL objects, some allow VIEWS next to TABLES, and some name a DATABASE instead of a SCHEMA.

The rules are virtual, so a dialect can already replace them. The cost is out of proportion, though. To accept DATABASE as the last word, an override has to restate the whole sequence, including the cursor protocol that the header comment describes: record the root index, save, sync and commit or roll back, and publish the position with `SyncParent`. A mistake in that copy would give a parser that consumes tokens on failure, which is hard to trace back to its cause.

What actually varies is one yes-or-no question per position: does this token count here? I therefore put each question in its own small protected virtual method. `IsAllSchemaQuantifier` answers it for the first word, `IsAllSchemaObjectKind` for the object kind and `IsAllSchemaContainer` for the last word. Each default body is the same `MλMatch` call, with the same token constant, that the rule makes inline today.

The alternative that this file suggests most strongly is to make the quantifier and the container full grammar rules, in the manner of `AllSchemaPrivilegesObject`. I decide against it because each would be a complete cursor method wrapped around one token comparison, and a dialect override would still have to repeat that method. It would also add a save and a child fragment for a single keyword. A predicate leaves the cursor work in one place and reduces the override to one expression.

I also consider adding FUTURE, VIEWS and DATABASE directly to the base parser. That would change what every derived parser accepts, including dialects in which these forms are invalid. It would also need token constants whose existence in the base token set I would have to check first. Leaving the choice to each dialect avoids both problems.

The object kind needs one thing more than a predicate. The rule finishes by calling `CreateTablePrivileges` with the matched token. If a dialect accepts VIEWS there, a table privileges node is probably the wrong result. So I add `CreateAllSchemaObject`, which receives the matched token and by default returns what `CreateTablePrivileges` returns. A dialect can inspect the token and build its own node, or keep the table node if that suits it.

Take the input ALL TABLES IN DATABASE. Under the present lines, the token in the last position is DATABASE, the comparison with `Tokens._SCHEMA` is false, `MλFailed` receives that token and no node is built. Under the new lines the base parser does exactly the same, because `IsAllSchemaContainer` makes that same comparison. In a dialect whose override also accepts DATABASE, `rFour0` holds the DATABASE token, `SyncParent` runs and `CreateAllSchemaPrivileges` gets the token as its fourth argument.

FUTURE TABLES IN SCHEMA differs at the other end. Today FUTURE fails against `Tokens._ALL` at the first token, so nothing after it is tried. With an override of `IsAllSchemaQuantifier` that accepts FUTURE, the rule goes on with the remaining three parts as it would after ALL. ALL TABLES IN SCHEMA passes all three default predicates and gives the same node as before.

The null checks stay in the rules, in front of each predicate call. This keeps the short-circuit order, so a missing token still goes to `MλFailed` without reaching dialect code, and an override can rely on a non-null argument. `MλFailed` and `MλMatched` also stay in the rules, so an override only answers the question and cannot forget to report a match or report it twice.

`CreateAllSchemaObject` is called after `SyncParent`, at the same point as the present call to `CreateTablePrivileges`. An override that returns null there would break the protocol from the header comment, because the position would already be published while the result says failure. I state in its doc comment that it has to return a node, and that a kind without a node should be refused in `IsAllSchemaObjectKind`. The return type stays nullable, like that of the rule that passes the result on.

Widening a predicate does not by itself guarantee that a whole GRANT statement is accepted. The rule that leads to this clause probably sits in the object name part of the grammar, and a dialect that replaces that part has to keep calling `AllSchemaPrivileges`. Code that consumes the node may also assume that its first and last tokens are ALL and SCHEMA. Both need checking in the dialect that overrides a predicate, but neither matters while the defaults are in use.

IN stays fixed. The forms I have in mind all keep that word, and opening every keyword to change would only make the grammar harder to read. The comments do need care: the two rule summaries and the remark beside `SyncParent` name ALL, TABLES or SCHEMA as the only possible words, which is no longer true for a derived parser. I reword them and add a sentence on the predicates to the header comment.

A test should first pin the base parser: ALL TABLES IN SCHEMA is accepted, while FUTURE, VIEWS and DATABASE in their respective positions are refused. Then a small subclass of `SqlParser` can widen one predicate at a time and check that only that position changes, that the original keyword still works when the override calls the base method, and that the matched token reaches the node. A last case should override `CreateAllSchemaObject` and check that its node is the one the clause carries.

@@ -6,6 +6,9 @@
  * failure it rolls it back. A rule that fully matches calls SyncParent to pass its consumed
  * position up to the caller. Otherwise it resets to the recorded index and returns default, so the
  * caller sees no tokens consumed. Alternatives are ordered, and the first rule that succeeds wins.
+ * The keywords that dialects vary in the ALL ... IN SCHEMA clause are tested by small protected
+ * predicates. A derived parser can widen one of them without repeating the cursor protocol of the
+ * rule that uses it.
  */
 namespace Miberia.AnsiSql.Parser;
 
@@ -330,8 +333,10 @@
     }
 
     /// <summary>
-    /// Matches the sequence ALL, an AllSchemaPrivilegesObject, IN, SCHEMA, in that exact order, and
-    /// builds the node from all four parts.
+    /// Matches a quantifier, an AllSchemaPrivilegesObject, IN, and a container keyword, in that
+    /// exact order, and builds the node from all four parts. By default the quantifier is ALL and
+    /// the container is SCHEMA. Dialects widen them through IsAllSchemaQuantifier and
+    /// IsAllSchemaContainer, and the tokens that matched are the ones stored in the node.
     /// </summary>
     protected virtual SqlAllSchemaPrivileges? AllSchemaPrivileges(in Fragment<Token> s)
     {
@@ -349,7 +354,7 @@
             if (seq0.c.MoveNext())
             {
                 var tokenAll = seq0.c.Value;
-                if (tokenAll is null || !tokenAll.MλMatch<RObjectType>(Tokens._ALL, this, default))
+                if (tokenAll is null || !this.IsAllSchemaQuantifier(tokenAll))
                 {
                     this.MλFailed(tokenAll);
                 }
@@ -385,7 +390,7 @@
                                 if (seq0.c.MoveNext())
                                 {
                                     var tokenSchema = seq0.c.Value;
-                                    if (tokenSchema is null || !tokenSchema.MλMatch<RObjectType>(Tokens._SCHEMA, this, default))
+                                    if (tokenSchema is null || !this.IsAllSchemaContainer(tokenSchema))
                                     {
                                         this.MλFailed(tokenSchema);
                                     }
@@ -393,7 +398,8 @@
                                     {
                                         this.MλMatched(tokenSchema);
                                         rFour0 = tokenSchema;
-                                        // SyncParent is called only after SCHEMA matches, so a
+                                        // SyncParent is called only after the container keyword
+                                        // (SCHEMA by default) matches, so a
                                         // partial ALL ... IN sequence never advances the caller.
                                         seq0.c.SyncParent();
                                         return CreateAllSchemaPrivileges(rOne0, rTwo0, rThree0, rFour0);
@@ -412,8 +418,9 @@
     }
 
     /// <summary>
-    /// Accepts only the TABLES keyword as the object kind and builds a table privileges node from
-    /// that one token.
+    /// Accepts one keyword as the object kind and builds the node from that one token. By default
+    /// only TABLES is accepted and the node is a table privileges node. Dialects add kinds through
+    /// IsAllSchemaObjectKind and choose the node for them in CreateAllSchemaObject.
     /// </summary>
     protected virtual SqlAllSchemaPrivilegesObject? AllSchemaPrivilegesObject(in Fragment<Token> s)
     {
@@ -425,8 +432,9 @@
             if (seq0.c.MoveNext())
             {
                 var tokenZero0 = seq0.c.Value;
-                // Any other token, or no token, makes the rule fail and reset to rep0.
-                if (tokenZero0 is null || !tokenZero0.MλMatch<RObjectType>(Tokens._TABLES, this, default))
+                // A token that is not an object kind, or no token, makes the rule fail and reset to
+                // rep0.
+                if (tokenZero0 is null || !this.IsAllSchemaObjectKind(tokenZero0))
                 {
                     this.MλFailed(tokenZero0);
                 }
@@ -434,12 +442,68 @@
                 {
                     this.MλMatched(tokenZero0);
                     seq0.c.SyncParent();
-                    return CreateTablePrivileges(tokenZero0);
+                    return this.CreateAllSchemaObject(tokenZero0);
                 }
             }
         }
         seq0.c.Reset(rep0);
         return default;
+    }
+
+    /// <summary>
+    /// Tells whether a token can open the AllSchemaPrivileges clause. Only ALL is accepted here. A
+    /// dialect parser overrides this method to add a keyword such as FUTURE, and calls the base
+    /// method to keep ALL valid.
+    /// </summary>
+    /// <param name="token">
+    /// The first token of the clause, never null. The calling rule reports the match or the
+    /// failure, so an override only answers the question.
+    /// </param>
+    protected virtual bool IsAllSchemaQuantifier(Token token)
+    {
+        return token.MλMatch<RObjectType>(Tokens._ALL, this, default);
+    }
+
+    /// <summary>
+    /// Tells whether a token names the kind of object that the AllSchemaPrivileges clause covers.
+    /// Only TABLES is accepted here. A dialect parser that adds a kind such as VIEWS should also
+    /// override CreateAllSchemaObject if a table privileges node does not suit that kind.
+    /// </summary>
+    /// <param name="token">
+    /// The token in the object kind position, never null. The calling rule reports the match or
+    /// the failure.
+    /// </param>
+    protected virtual bool IsAllSchemaObjectKind(Token token)
+    {
+        return token.MλMatch<RObjectType>(Tokens._TABLES, this, default);
+    }
+
+    /// <summary>
+    /// Tells whether a token names the container that follows IN in the AllSchemaPrivileges
+    /// clause. Only SCHEMA is accepted here. A dialect parser overrides this method to add a
+    /// keyword such as DATABASE, and calls the base method to keep SCHEMA valid.
+    /// </summary>
+    /// <param name="token">
+    /// The token after IN, never null. The calling rule reports the match or the failure.
+    /// </param>
+    protected virtual bool IsAllSchemaContainer(Token token)
+    {
+        return token.MλMatch<RObjectType>(Tokens._SCHEMA, this, default);
+    }
+
+    /// <summary>
+    /// Builds the node for an object kind that IsAllSchemaObjectKind has accepted. Every kind
+    /// gives a table privileges node here.
+    /// </summary>
+    /// <remarks>
+    /// The consumed position has already been passed to the caller when this method runs, so an
+    /// override has to return a node. A kind that has no node must be refused in
+    /// IsAllSchemaObjectKind instead.
+    /// </remarks>
+    /// <param name="kind">The matched object kind token, never null.</param>
+    protected virtual SqlAllSchemaPrivilegesObject? CreateAllSchemaObject(Token kind)
+    {
+        return CreateTablePrivileges(kind);
     }
 
     /// <summary>
